The duration of a booster definition is kept as a plain object, and its meaning depends on whichever runtime type happens to be inside. Every request for the duration repeats the same type checks and casts, and the default of ten is written once as an int and again as a float. The default only works because an int fails both checks and falls through. Please simplify this so that the kind of duration is settled in one place and the default is stated once. Resolved durations and the serialized text must stay exactly as they are today.

The stored duration is a field of type object, and three pieces of code share an unwritten agreement about what may be inside it. The constructor puts a boxed int 10 there, the setter puts in whatever SimulationHelpers.Evaluate returns, and GetDuration works out on each call what it has been given. The comment on the field admits this when it says that GetDuration decides how to read it. That agreement is what I want to turn into a type.

The awkward part is the default. GetDuration tests for float, then for StaticString, and otherwise returns 10f. The constructor's 10 is an int, so it matches neither test. A definition that never sets a duration gets ten only because the fallback happens to carry the same number. If someone changes the constructor to 12, GetDuration still answers 10f while the text form says 12. Two literals that have to agree, with nothing tying them together, are the real duplication here.

The second weakness is the repeated inspection. The value is evaluated once when it is set, which the setter's comment presents as deliberate, yet its classification is left to every read. The StaticString branch even examines the type twice, once with is and once with as. The cost is small, so I do not argue from speed. My concern is that the knowledge of which kinds exist sits in a reader, far from the place where the value arrives.

I therefore want a small private type, DurationValue, that takes the evaluated object and sorts it at construction. It holds the property name if the object is a StaticString, and a fixed number otherwise. The fixed number is the float itself when there is one and DefaultDuration when there is not. GetDuration then becomes a single call to Resolve, and the constructor simply asks for a default DurationValue.

The smallest alternative is to keep the object field and introduce one constant used by both the constructor and the fallback. That does cure the doubled ten, but the casts stay in GetDuration and the field still says nothing about its contents. Another option is to spread a float, a StaticString and the raw object across BoosterDefinition as separate fields. Those three must always be assigned together, and a type with readonly fields guarantees that in a way loose fields do not.

I keep the evaluated object next to the sorted values because the text form depends on it. Today the accessor returns ToString of the stored object, whatever it is. If I rebuilt the text from the fixed number, an evaluation result that is neither a float nor a StaticString would suddenly be written as ten. Keeping the original and calling ToString on it when the text is requested leaves the output as it is, including the moment at which a float is formatted under the current culture.

The default does change its boxed type, from int 10 to float 10f, so I check that this cannot leak out. The int formats as "10", and a float with no fractional part also formats as "10", with no decimal separator for a culture to alter. The serialized default is therefore the same string. The resolved default is 10f in both cases, except that it now comes from the stored number and not from falling past two failed checks.

Take a duration that evaluates to the float 25f. Under the present lines the first check succeeds, GetDuration returns 25f, and the text is "25". Under the new lines the constructor finds no property name and stores 25f as the fixed number, Resolve returns 25f without touching the context, and Text gives "25". An untouched definition goes from int 10, which yields 10f and "10", to float 10f, which yields the same pair.

Now take a duration that evaluates to a StaticString naming a property whose value on the context is 15f. At present the float check fails, the StaticString check passes, and GetPropertyValue returns 15f. In the new form the name is kept when the value is set, and Resolve passes it to the same GetPropertyValue on the same context. The lookup still happens on every call, which matters because the property may differ between contexts and over time. Only the classification is settled early, never the result.

Two odd inputs deserve care. If Evaluate returns some other type, GetDuration gives 10f today, and the fixed number takes DefaultDuration, so that holds. If it returns null, setting the value succeeds, GetDuration gives 10f, and asking for the text throws because ToString is called on null. Neither the as cast nor the float test objects to null, so construction still succeeds and the exception still appears only when Text is read. I leave that behaviour alone, since this is a simplification and not a change of rules.

In Resolve I compare the property name through object.ReferenceEquals and not with the equality operator. StaticString may define its own equality, and that still has to be checked, but the question here is only whether a reference was stored. The reference comparison answers exactly that, and it matches what the is test asks today for a non-null value. An empty StaticString would still count as a property name, just as it does now.

I give the text its own property, Text, and do not override ToString on the new type. With an override, the accessor could have stayed as it is, but its correctness would rest on a method that looks optional. Anyone tidying the type could delete the override and the code would still compile, while writing a type name into the XML. A named property makes the dependence plain and turns that mistake into a compile error.

The outside surface stays the same. GetDuration keeps its signature and its float result, and Booster and DepartmentOfPlanificationAndDevelopment both cast that result to int after passing context.SimulationObject, so they are unaffected. The new type is private and so is the field, which means XML serialization, working from public members, should not notice either. The comments on the field and on GetDuration do need rewording, because they describe the boxed int and the decision made at read time.

A test should pin the pairs of resolved number and text, not the internals. A fresh definition should give 10f and "10". A numeric duration should give its own number and the same text as before, and a property duration should follow the context when the property's value changes between two calls. It is also worth setting a duration twice, first a property and then a number, to confirm that nothing of the first survives. The new value replaces the old one whole, so that case should hold by construction.

@@ -1,8 +1,8 @@
 /*
  * Describes a booster read from XML: its flags, effects, descriptor references, target and
  * duration. Target path and duration are stored parsed and turned back into text for
- * serialization. GetDuration later resolves the stored duration, either as a fixed number or as a
- * property read from a simulation context.
+ * serialization. The duration is sorted once, when it is set, into a fixed number or a property
+ * name, and GetDuration later resolves it against a simulation context.
  */
 using Cyrotor;
 using Cyrotor.Unity.Simulation;
@@ -11,6 +11,60 @@
 
 public class BoosterDefinition : ConstructibleElement
 {
+	/// <summary>
+	/// An evaluated duration, sorted on construction into either a property name or a fixed number.
+	/// </summary>
+	private sealed class DurationValue
+	{
+		/// <summary>
+		/// Used when no duration is given, and when the evaluated value is neither a float nor a
+		/// StaticString.
+		/// </summary>
+		private const float DefaultDuration = 10f;
+
+		private readonly object evaluated;
+
+		private readonly StaticString propertyName;
+
+		private readonly float fixedDuration;
+
+		/// <summary>
+		/// The evaluated value as text, in the form written to XML.
+		/// </summary>
+		public string Text
+		{
+			get
+			{
+				return evaluated.ToString();
+			}
+		}
+
+		public DurationValue()
+			: this(DefaultDuration)
+		{
+		}
+
+		public DurationValue(object evaluated)
+		{
+			this.evaluated = evaluated;
+			propertyName = evaluated as StaticString;
+			fixedDuration = (evaluated is float) ? (float)evaluated : DefaultDuration;
+		}
+
+		/// <summary>
+		/// Reads the named property on context if there is one, and otherwise gives the fixed number
+		/// without using context.
+		/// </summary>
+		public float Resolve(SimulationObject context)
+		{
+			if (object.ReferenceEquals(propertyName, null))
+			{
+				return fixedDuration;
+			}
+			return context.GetPropertyValue(propertyName);
+		}
+	}
+
 	public enum TargetType
 	{
 		Empire,
@@ -28,10 +82,10 @@
 	public static readonly string ReadOnlyCategory = "Booster";
 
 	/// <summary>
-	/// Holds whatever SimulationHelpers.Evaluate produced for the Duration attribute, or the boxed
-	/// int 10 from the constructor; GetDuration decides how to read it.
-	/// </summary>
-	private object precomputedDuration;
+	/// The duration built from the Duration attribute, or the default one from the constructor. It
+	/// already knows whether it is a fixed number or a property name.
+	/// </summary>
+	private DurationValue precomputedDuration;
 
 	[XmlAttribute]
 	public bool AutoActivation
@@ -125,12 +179,12 @@
 	{
 		get
 		{
-			return precomputedDuration.ToString();
+			return precomputedDuration.Text;
 		}
 		set
 		{
-			// The duration text is evaluated once on load rather than on each GetDuration call.
-			precomputedDuration = SimulationHelpers.Evaluate(value);
+			// The duration text is evaluated and sorted once on load rather than on each GetDuration call.
+			precomputedDuration = new DurationValue(SimulationHelpers.Evaluate(value));
 		}
 	}
 
@@ -140,7 +194,7 @@
 	/// </summary>
 	public BoosterDefinition()
 	{
-		precomputedDuration = 10;
+		precomputedDuration = new DurationValue();
 		Category = ReadOnlyCategory;
 		TooltipClass = ReadOnlyCategory;
 		BoosterType = Type.DelayingTime;
@@ -151,20 +205,11 @@
 	}
 
 	/// <summary>
-	/// A float is returned as is, and a StaticString is looked up as a property on context. Any
-	/// other value gives 10f, which includes the constructor's boxed int 10 because an int is not a
-	/// float.
+	/// Gives the fixed duration as is, or the current value on context of the property that the
+	/// duration names.
 	/// </summary>
 	public float GetDuration(SimulationObject context)
 	{
-		if (precomputedDuration is float)
-		{
-			return (float)precomputedDuration;
-		}
-		if (precomputedDuration is StaticString)
-		{
-			return context.GetPropertyValue(precomputedDuration as StaticString);
-		}
-		return 10f;
+		return precomputedDuration.Resolve(context);
 	}
 }
